When a row of attachment 14 has a country code that is missing or not a valid number, serialization stops partway. The opening record and the earlier rows are already written, and the exception does not say which row is at fault. Someone fixing a long table has to find the bad rows one run at a time. Please check all country codes before any attachment 14 line is written, and report every bad row together, with its number, supplier name and code, in one FormatException, whatever is wrong with the code. Output for valid tables must stay the same.

The row loop converts the country code with int.Parse(row.CountryCode) while it is building the 002 record. By that point the opening record has gone to the writer, and so has the record of every earlier row. A code that cannot be parsed therefore leaves a truncated attachment behind. The exception comes straight from int.Parse, so it carries neither the row number nor the supplier, although both are at hand in the loop.

The cause is that the conversion happens at the moment of writing. Catching the failure inside the loop and adding the row number would improve the message, but it would still leave partial output and would still reveal only the first bad row. Buffering the lines until the end would avoid the partial output, but not the need for one run per bad row. A separate pass over Table that parses every code first solves both problems, so I choose that.

The pass goes into a private method, ParseCountryCodes, which takes the Root and returns the parsed codes in table order. I return the numbers instead of only checking them so that the text is parsed in one place. The loop then takes countryCodes[count - 1], because count is already 1 when the first row is handled. Both passes read the same Table in the same order, so the positions match. This relies on Table being an ordinary collection that can be enumerated twice, which it probably is.

The call belongs directly before the opening record is written. At that point the opening line is fully built but nothing has been sent, so a failure leaves no attachment 14 line in the writer. The main serializer creates this class with no arguments and calls Serialize with the writer and the root, and that call keeps working as it stands. The same writer probably receives other attachments too, and anything they wrote earlier stays there. I only promise that attachment 14 itself is not started.

Take two rows, the first with code "807" and the second, from supplier "Supplier B", with code "MK". Today the opening record and the record of row 1 are written, and then int.Parse throws an exception that does not mention row 2. With the new check nothing is written for the attachment, and the message ends with "row 2 (Supplier B): 'MK'". If a third row from "Supplier C" had an empty code, the same message would continue with "; row 3 (Supplier C): ''". With "807" and "100" both codes parse, and FixedLengthInt receives 807 and 100 as it does now.

I use int.TryParse with only the text and the out argument, because it accepts the same strings as the int.Parse call it replaces: surrounding spaces and a leading sign are still allowed, under the current culture. I add no range check for codes that need more than three characters. They parse today and go to FixedLengthInt with width 3, and whether they should be refused is a separate question.

The exception type does change in two cases. A null code now leads to ArgumentNullException and a number too large for int leads to OverflowException, whereas a non-numeric code already gives FormatException. One report can cover all three causes at once, so it needs one type, and FormatException is the one that the most ordinary mistake already produces. Code that catches either of the other two types around this call would have to be adjusted, and that still has to be checked. A null code shows up as empty quotes in the message. An empty table yields an empty list and no error, so the opening record is still written alone.

A test should pin down three things. A table with valid codes gives the same lines as before. A table with one bad code after a good one throws FormatException and leaves the writer without any attachment 14 line. A table that mixes a null, a non-numeric and an oversized code produces a single message naming all three rows by number, while good rows between them are not mentioned. The comments that describe the failure after lines are already written also need rewording, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Writes attachment 14 as fixed-width lines with code 014: an opening record 001, then one 002
  * record per Table row numbered from 1, with no closing total. Each row record holds a name, tax
  * number, numeric country code, blank padding and four amounts, of which only E01 comes from the
- * row.
+ * row. All country codes are checked before the opening record is written, and the rows whose
+ * code cannot be read as a number are reported together in one exception.
  */
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V002;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -41,6 +43,10 @@
 			line += Date(specificRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			line += "  "; //YM
 			line += FixedLengthString(" ", 185); // Reserved
+
+			// Throws if any row has an unusable country code, so that no line of this attachment
+			// is written for a table that cannot be completed.
+			var countryCodes = ParseCountryCodes(specificRoot);
 			writer.WriteLine(line);
 			var count = 0;
 			foreach (var row in specificRoot.Envelope.Body.DOD_DDPO.Att14.Table)
@@ -58,10 +64,9 @@
 				line += "000"; //SubType2
 				line += FixedLengthString(row.SupplierName, 100); //SupplierName
 				line += FixedLengthString(row.TaxNo, 20); //TaxNo
-				// CountryCode is text on the row and is parsed to int before the numeric
-				// formatter. A null or non-numeric code makes int.Parse throw, which ends
-				// serialization after the lines already written.
-				line += FixedLengthInt(int.Parse(row.CountryCode), 3); //CountryCode
+				// CountryCode is text on the row and was parsed before the opening record.
+				// count is already 1 for the first row, hence the - 1.
+				line += FixedLengthInt(countryCodes[count - 1], 3); //CountryCode
 				line += FixedLengthString(" ", 7); //Mark2
 				line += " "; //Count
 				line += FixedLengthString(" ", 13); // Reserved
@@ -73,5 +78,35 @@
 				writer.WriteLine(line);
 			}
 		}
+
+		// Returns the country code of every Table row in table order. Rows whose code is missing,
+		// not numeric or too large for int are collected and reported in a single exception.
+		private static List<int> ParseCountryCodes(Root specificRoot)
+		{
+			var codes = new List<int>();
+			var errors = new List<string>();
+			var rowNumber = 0;
+			foreach (var row in specificRoot.Envelope.Body.DOD_DDPO.Att14.Table)
+			{
+				rowNumber++;
+				int code;
+				if (int.TryParse(row.CountryCode, out code))
+				{
+					codes.Add(code);
+				}
+				else
+				{
+					errors.Add(string.Format("row {0} ({1}): '{2}'", rowNumber, row.SupplierName, row.CountryCode));
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new FormatException("Attachment 14 has country codes that cannot be read as a number: "
+							+ string.Join("; ", errors));
+			}
+
+			return codes;
+		}
 	}
 }
